When a scene path or a component lookup fails, the message only repeats what was asked for. With long paths, the user cannot tell which name was wrong or what was there instead. The message should say how far the path got and which names exist at that point, or which components the object does carry. Long lists should be kept short. Successful lookups and the unknown-type message must not change.

Resolve walks each root whose name matches the first part of the path and returns the first one under which the whole path exists. When none does, it throws "no object " plus the path. By then the loop knew where it stopped, but t has become null and that knowledge is lost. The component lookup has the same gap: it says the path "has no" the type, although the object is in hand and could say what it does carry. The startup scene wiring resolves many paths of this kind, and so does the inspector click, so one misspelt part costs a search through the whole hierarchy.

The smallest remedy is to remember the furthest point reached while the loop runs. At the top of step i, t is the object matching the first i names, so I record it whenever i exceeds the best so far. Several roots may share a name, and the strict comparison keeps the deepest match, or the first one on a tie. Describing only the last root tried would be simpler, but it could point at a root that fails early while another nearly matches. A second walk after the failure would repeat the search rules and could drift from them.

Take "Canvas/Panel/Buton", where Panel exists and holds Button and Title. Today the message is: no object Canvas/Panel/Buton. With the change it goes on: "Canvas/Panel" has no child "Buton"; children: Button, Title. If no root is called Canvas, nothing is recorded, and the message says there is no root "Canvas" and lists the roots. Asking for a Camera on an object with only a Transform and a Light gives "has no Camera; it has: Transform, Light" after the path.

The lists need some care. A scene can hold many siblings with the same name, so I drop duplicates and print at most twenty names, followed by the count of distinct names when there are more. An object without children reads "none" instead of ending in an empty list. Component entries that compare equal to null are skipped before their type is read. Everything stays on one line, and the lists are built only on failure, so a successful lookup pays just for an integer comparison per step.

Callers keep the same return values and the same plain Exception, and the old wording remains the start of each message. Whether any script compares the full text still has to be checked; probably none does. The object is still resolved before the type, so when both are wrong the path is still reported first. A test should pin down a wrong root, a wrong middle name, a wrong last name, two roots of the same name where the second matches deeper, a childless parent, and a list of more than twenty names.

@@ -215,23 +215,45 @@
     public static GameObject Resolve(string path)
     {
         string[] parts = path.Trim('/').Split('/');
+        // The furthest object reached and how many names led to it, for the message on failure.
+        Transform deepest = null;
+        int found = 0;
         // Several roots may share a name. Each is tried in turn, and the first whose whole path
         // exists wins.
         foreach (GameObject r in Roots().Where(g => g.name == parts[0]))
         {
             Transform t = r.transform;
-            for (int i = 1; i < parts.Length && t != null; i++) t = t.Find(parts[i]);
+            for (int i = 1; i < parts.Length && t != null; i++)
+            {
+                // Here t matches the first i names of the path.
+                if (i > found) { deepest = t; found = i; }
+                t = t.Find(parts[i]);
+            }
             if (t != null) return t.gameObject;
         }
-        throw new Exception("no object " + path);
+        List<string> there = new List<string>();
+        if (deepest == null) there.AddRange(Roots().Select(g => g.name));
+        else foreach (Transform c in deepest) there.Add(c.name);
+        throw new Exception("no object " + path + ": " + (deepest == null ? "no root \"" + parts[0] + "\"; roots: "
+            : "\"" + string.Join("/", parts.Take(found)) + "\" has no child \"" + parts[found] + "\"; children: ") + Names(there));
     }
 
     static Component Component(string path, string type)
     {
         // An unknown type name and a missing component give different messages.
-        Component c = Resolve(path).GetComponent(StartScene.Find(type) ?? throw new Exception("no type " + type));
-        if (c == null) throw new Exception(path + " has no " + type);
+        GameObject go = Resolve(path);
+        Component c = go.GetComponent(StartScene.Find(type) ?? throw new Exception("no type " + type));
+        if (c == null) throw new Exception(path + " has no " + type + "; it has: "
+            + Names(go.GetComponents<Component>().Where(x => x != null).Select(x => x.GetType().Name)));
         return c;
+    }
+
+    // The names for an error message, each once; after 20 only the total is given.
+    static string Names(IEnumerable<string> names)
+    {
+        string[] all = names.Distinct().ToArray();
+        if (all.Length == 0) return "none";
+        return string.Join(", ", all.Take(20)) + (all.Length > 20 ? ", ... (" + all.Length + " in all)" : "");
     }
 
     static object Convert(string s, Type t)
